The health script repeats the same small pieces of logic in several places. Every on-screen message is written with its own copy of the check for a missing message display. The death steps in ApplyDamage mirror the revive steps in SetAlive, but each is spelled out by hand, so the two can drift apart. ApplyDamage also wraps its whole body in one large condition and checks isDead a second time for no reason. The script should be tidied so each of these steps is written once. Gameplay must not change: the messages, the sounds, the damage, the invincibility timing and the death and revive behaviour all stay as they are.

The messages are the clearest duplication. The F9 god-mode toggle in Update, both branches of ApplyHealth, MessageFullHealth and ApplyKrankesHerz each write the same two-line block: check messageOnScreen for null, then call DisplayText. The indentation of that block is not even consistent. In most places the call sits at the same depth as its if, and only in MessageFullHealth is it indented under it. Any future change to how a message is shown would have to be repeated five times. I will route all of these through one private helper that takes the text and keeps the existing null check.

The null check stays inside that helper. Today every call site tolerates a null messageOnScreen, and the field is public, so it can be changed after Awake. Dropping the check would be a behaviour change. Moving it into one place is a pure simplification.

ApplyHealth has a second, smaller duplication. Its overflow branch displays "Max Health" inline. That is exactly what the public MessageFullHealth already does, and the pickup code calls MessageFullHealth directly when a heart is collected at full health. I will have the overflow branch call MessageFullHealth and then LimitHealth. That way "Max Health" is shown by one method whether the heart was refused or clamped.

The example in the comment above that branch still holds. With 4 health, a MaxHealth of 5 and a pickup of 2, Health becomes 6. MessageFullHealth shows "Max Health" and LimitHealth cuts Health back to 5. With 3 health and a pickup of 1, Health becomes 4 and the else branch shows "+ 1 Hearts" through the helper. The heart sound still plays first in both cases, because that call sits above the branch and is left alone.

The death and revive steps are the more important pair. In ApplyDamage, dying means setting the Animator's isDead flag, calling inActiveTimer.SetDead, setting readyForAction to false, setting isDead to true and clearing InvincibleFrame. SetAlive does the mirror image: it calls inActiveTimer.SetAlive, sets readyForAction to true, sets isDead to false and clears InvincibleFrame, then assigns Health. These two halves of one state switch are kept in sync only by hand. I will put the shared part into a private method that takes the target dead state. It calls SetDead or SetAlive on inActiveTimer, sets readyForAction to the opposite of the flag, assigns isDead and always clears InvincibleFrame.

The Animator call stays out of that helper and remains in the death path of ApplyDamage. SetAlive never resets the Animator's isDead flag today. Adding that would be a behaviour change, not a refactor, so the helper only covers what both paths really share. On death, the order of the shared steps is unchanged: Animator first, then SetDead, readyForAction, isDead and InvincibleFrame.

In SetAlive the two Debug.Log calls stay. Their position relative to the isDead assignment shifts slightly, but nothing can observe that within a single synchronous call. Health is still assigned last, to exactly the value passed in. The documentation comment on SetAlive stays true: it revives with exactly _health and lets the player act again through InActiveTimer. The versus-mode manager's SetAlive(2) calls therefore still bring each player back with 2 health, readyForAction true and no invincibility window running.

ApplyDamage itself puts its entire body inside if(!InvincibleFrame && !isDead). I will invert that into an early return when the player is invincible or dead, which removes one level of nesting and makes the accepted-hit path read straight down. The later condition Health <= 0 && !isDead is partly redundant. The method is only past the guard when isDead is false, and nothing between the guard and the death check sets it. So the death check becomes simply Health <= 0.

I also considered folding the invincibility start into a helper. It happens in one place only, so a helper there would add indirection without removing anything. I leave it inline with its comment that invincibility starts on every accepted hit, god mode included. Update also stays as it is, apart from the F9 message. Its two-frame behaviour depends on the exact order there: InvincibleFrame is cleared on the first frame after timer while the sprite is still red, and the tint returns to white on the next frame. That is easy to break and not duplicated anywhere.

The blighted-heart release at the start of an accepted hit is a self-contained step. It adds KrankesHerz to Health, spawns KrankesHerzObj one unit above when at least one heart was held, and resets the count to 0. I will move it into its own private method and carry the existing worked example into that method's comment. That keeps ApplyDamage down to the high-level sequence: release the hearts, take damage unless in god mode, play the blood particles, start invincibility, and die if health has run out. The doc comment on the KrankesHerz field, which says the held hearts are added to Health on the next accepted hit, stays accurate.

A worked example shows the paths are unchanged. Take 3 health, 1 blighted heart, not in god mode and not invincible, and a hit with z of 1. Today Health goes 3 to 4, a KrankesHerzObj appears, KrankesHerz becomes 0, and Health goes to 3. Then the particles play, timer is set to Time.time + InvincibleSecond and InvincibleFrame becomes true. After the change the release method gives 4 with the same spawn, the damage gives 3, and the rest follows identically.

A fatal case behaves the same way. Take 3 health and a second blighted heart picked up through ApplyKrankesHerz. The hit of z 5 releases 2 hearts for 5 health, then deals 5 for 0. Today that sets the Animator flag, marks the player dead through inActiveTimer, sets isDead and clears InvincibleFrame. The new death branch does the same through the Animator call followed by the shared helper. The game-progress logic that watches isDead, and the movement code that reads InvincibleFrame, see the same values at the end of the call.

Edge cases are the ones the guard already handles. A hit while isDead is true or InvincibleFrame is true still changes nothing, including the held blighted hearts, which stay held because the release only runs after the guard. God mode still skips only the Health subtraction. A god-mode hit with no blighted hearts leaves Health unchanged, which can never be zero or less unless it already was. The truncating cast of z to int is untouched.

Every public member keeps its name and signature: Health, MaxHealth, KrankesHerz, isDead, InvincibleFrame, ApplyHealth, MessageFullHealth, ApplyDamage, SetAlive, SetGodMode and GetGodMode. The new helpers are private. No other script needs to change.

A test should pin down a few behaviours. The overflow message and clamp of ApplyHealth should be checked, along with the "+ n Hearts" text when health stays at or below the maximum. The blighted-heart release on an accepted hit should be checked, and so should the fact that held hearts survive a hit ignored while invincible. Finally, a death followed by SetAlive(2) should leave isDead false, InvincibleFrame false and Health at 2.

@@ -51,8 +51,7 @@
         if (Input.GetKeyDown(KeyCode.F9))
         {
             SetGodMode(true);
-            if (messageOnScreen != null)
-            messageOnScreen.DisplayText("God Mode"); 
+            ShowMessage("God Mode");
         }
 
         if (InvincibleFrame)
@@ -83,21 +82,27 @@
         // Health" and is cut back to 5.
         if (Health > MaxHealth)
         {
-            if (messageOnScreen != null)
-            messageOnScreen.DisplayText("Max Health"); 
+            MessageFullHealth();
             LimitHealth();
         }
         else
         {
-            if (messageOnScreen != null)
-            messageOnScreen.DisplayText("+ " + _HP + " Hearts"); 
+            ShowMessage("+ " + _HP + " Hearts");
         }
     }
 
     public void MessageFullHealth()
     {
+        ShowMessage("Max Health");
+    }
+
+    // Every on-screen text goes through here and is skipped while messageOnScreen is null.
+    private void ShowMessage(string _text)
+    {
         if (messageOnScreen != null)
-            messageOnScreen.DisplayText("Max Health");
+        {
+            messageOnScreen.DisplayText(_text);
+        }
     }
 
     public void LimitHealth()
@@ -112,8 +117,7 @@
     {
         KrankesHerz++; 
         playerSoundContainer.Sound_GrapKrankesHerz(); 
-        if (messageOnScreen != null)
-        messageOnScreen.DisplayText("Blighted Heart!");
+        ShowMessage("Blighted Heart!");
 
         // Damage runs once the count reaches 2; z is 5, so 5 damage minus the 2 held hearts, a net
         // loss of 3. A second heart taken while invincible counts, and the next one hurts.
@@ -124,36 +128,42 @@
     }
 
     public void ApplyDamage(Vector3 _PosDamage)
-    {       
-        if(!InvincibleFrame && !isDead)
-        {
-            // Example: with 3 health, 1 blighted heart and a z of 1, health goes from 3 to 4 and
-            // then to 3, and a KrankesHerzObj appears one unit above.
-            Health += KrankesHerz;
-            if(KrankesHerz > 0)
-            {
-                Instantiate(KrankesHerzObj, transform.position + Vector3.up, transform.rotation);
-            }
-            KrankesHerz = 0;
-            if (!GodMode)
-            { 
+    {
+        // Hits are ignored while invincible or dead; held blighted hearts stay held.
+        if (InvincibleFrame || isDead)
+        {
+            return;
+        }
+
+        ReleaseKrankesHerz();
+        if (!GodMode)
+        {
             // The cast truncates toward zero, so a z of 1.9 deals 1.
             Health -= (int)_PosDamage.z;
-            }
-            particleBlood.Play();               
-            // Invincibility starts on every accepted hit, including hits in god mode.
-            timer = Time.time + InvincibleSecond;
-            InvincibleFrame = true; 
-            if (Health <= 0 && !isDead)
-            {
-                animator.SetBool("isDead", true);
-                inActiveTimer.SetDead();
-                inActiveTimer.readyForAction = false;
-                isDead = true;
-                // Cleared on death so Update drops the red tint.
-                InvincibleFrame = false;
-            }
-        }
+        }
+        particleBlood.Play();
+        // Invincibility starts on every accepted hit, including hits in god mode.
+        timer = Time.time + InvincibleSecond;
+        InvincibleFrame = true;
+        if (Health <= 0)
+        {
+            animator.SetBool("isDead", true);
+            // Also clears InvincibleFrame, so Update drops the red tint.
+            SetDeadState(true);
+        }
+    }
+
+    // Adds every held blighted heart to Health, drops a KrankesHerzObj one unit above when at
+    // least one was held, and empties the count. Example: with 3 health, 1 blighted heart and a z
+    // of 1, health goes from 3 to 4 here and then to 3 in ApplyDamage.
+    private void ReleaseKrankesHerz()
+    {
+        Health += KrankesHerz;
+        if (KrankesHerz > 0)
+        {
+            Instantiate(KrankesHerzObj, transform.position + Vector3.up, transform.rotation);
+        }
+        KrankesHerz = 0;
     }
 
     /// <summary>
@@ -162,13 +172,27 @@
     /// </summary>
     public void SetAlive(int _health)
     {
-        inActiveTimer.SetAlive();
-        inActiveTimer.readyForAction = true;
+        SetDeadState(false);
         Debug.Log("1"); 
-        isDead = false;
-        InvincibleFrame = false;
         Debug.Log("2");
         Health = _health;
+    }
+
+    // Shared by dying and reviving: switches InActiveTimer, readyForAction and isDead together and
+    // always ends any invincibility window. The Animator flag is only set on death, in ApplyDamage.
+    private void SetDeadState(bool _dead)
+    {
+        if (_dead)
+        {
+            inActiveTimer.SetDead();
+        }
+        else
+        {
+            inActiveTimer.SetAlive();
+        }
+        inActiveTimer.readyForAction = !_dead;
+        isDead = _dead;
+        InvincibleFrame = false;
     }
     
     public void SetGodMode(bool mode)
